Every standard lookup treats LinkCcmNo 0 as a wildcard that matches any caster, but it returns the first hit in the list. A general standard loaded before a caster-specific one therefore hides it. A query for caster 3 gets the general limits even when limits exist for caster 3 alone. This affects the element, temperature, rhythm, material, oxygen, velocity, water-set and vibration lookups. Every one of them should return a standard written for the requested caster when one matches. The general standard should be the fallback, whatever order the standards were loaded in.

All the process lookups share one matching shape. GetParamOfElementProcess, GetParamOfTemperatureProcess, GetParamOfRhythmProcess, GetParamOfMaterialProcess and GetParamOfO2DetectedProcess each scan their list in insertion order. For every entry that matches on CraftID, on ParamID or SectionID, and on MouldType, they return immediately if LinkCcmNo is 0 and otherwise if LinkCcmNo equals CastNo. The comment above the element lookup already admits the consequence. With entries [LinkCcmNo 0, LinkCcmNo 3], a query for CastNo 3 returns the first, so the machine-specific standard is dead weight. The other four lookups point back to that comment as "the same wildcard and first-match rules".

GetParamOfWaterSetProcess and GetParamOfVibStellPassSet do the same thing in two branches, one for SectionID "0" and one for an exact SectionID. Each branch returns on LinkCcmNo 0 first and on CastNo second. GetParamOfVelocityProcess accepts an entry when the master standard's LinkCcmNo is 0 or CastNo and its range contains the temperature. It returns the first such entry.

The cause is the same everywhere. "Matches" and "best match" are treated as the same thing. A wildcard is a fallback by nature, yet the code ranks it by list position. List position comes from the order in which standards happen to be added, which has nothing to do with specificity. A caster-specific standard exists because someone wanted different limits for that caster, so it should always win.

The fix I want keeps each loop where it is and changes what the loop does on a hit. An entry whose LinkCcmNo equals CastNo is returned immediately. The first entry with LinkCcmNo 0 is remembered in a local wildcard variable, and the scan goes on. When the loop ends, the method returns that remembered wildcard, which is null if there was none. Entries for other non-zero machine numbers are still skipped, so the set of candidates does not change, only which candidate wins. Null still means nothing matched, as before.

I considered reordering the lists at insertion time instead, putting machine-specific entries ahead of wildcards in the adders. That would leave the lookups untouched. But the lists are public ArrayLists that callers can fill or read directly, and an order imposed by the adders would not survive that. It would also silently change the order that any reader of the lists sees. I also considered a shared helper taking a matching delegate. The eight lookups differ in which keys they compare, and the file is written in plain loops, so a local variable in each loop fits its style better and keeps every method readable by itself.

A worked example with the temperature list: entry A has CraftID "Q235B", SectionID "3", MouldType "0" and LinkCcmNo 0, and entry B is the same except LinkCcmNo 2, added after A. Today GetParamOfTemperatureProcess("Q235B", "0", "3", 2) returns A, because A's LinkCcmNo 0 test fires first. Afterwards the loop remembers A as the wildcard, reaches B, sees LinkCcmNo 2 equal to CastNo 2 and returns B. The same query with CastNo 5 returns A both before and after, since B is skipped and A is the only candidate.

CastNo 0 deserves a check. A LinkCcmNo 0 entry then equals CastNo and is returned immediately, which is exactly what happens today. So queries for machine 0 keep their current first-match result.

Velocity needs slightly more care, because the temperature range is part of matching. I keep the existing range rules exactly as they are. RangeMax 0 with a non-zero RangeMin is open above, otherwise both ends are exclusive, and an entry with both bounds 0 never matches. I compute that as a single in-range flag and only then apply the machine preference. So a caster-specific entry whose range does not contain the temperature does not beat an in-range wildcard. The wildcard is returned in that case, and that is right, because the specific entry simply does not apply at that temperature.

For example, take a wildcard entry and an entry for caster 2 whose master ranges are both 1500 to 1550, with the wildcard added first. At 1520, CastNo 2 gets the caster-2 entry. Today it gets the wildcard. At 1560 neither is in range, and null is returned as before.

The velocity method keeps its try/catch. I declare the wildcard inside the try and return it at the end of the try. If an exception is thrown partway through the list, control still reaches the catch, writes the message to the console and falls through to the existing return null. Failure behaviour stays as it is, and a half-scanned list never yields a wildcard.

For the water-set and vibration lookups I keep both branches and change only the order and action inside each pair. The CastNo test returns, and the LinkCcmNo 0 test records the first wildcard. The SectionID "0" behaviour, where any section is accepted, and the CraftType and ParamID filters that separate the type "14" and "99" entries sharing that list are untouched. The vibration lookup's comment says it follows the same rules as the water-set lookup, and that stays true.

Comments have to follow. The element lookup's comment describes the hiding as current behaviour, so I rewrite it to state the new precedence with the same [0, 3] example, now resolving to the second entry for CastNo 3 and to the first for CastNo 2. The four lookups that say "the same wildcard and first-match rules" would become false, so they should say the same machine-number rules instead. The velocity comment gains a sentence on the precedence, and the water-set comment notes it too.

A few edge cases remain. If two entries both name the requested caster, the first of them wins, as today. If there are several wildcards, the first wildcard is the fallback, also as today. A matching wildcard no longer ends the scan early, so a query that finds only a wildcard walks the whole list. These lists hold one MIC's standards and are small, so that cost is negligible. The example program's temperature query and the existing null assertions, such as the velocity query at 1520 for H1 and the water-set query for type "14", are not affected, because they rely on ranges and filters that stay as they are.

Tests should pin several cases for each lookup family. A specific entry added after a wildcard must be returned for its caster. The wildcard must be returned for any other caster. An entry for a different caster must never be returned. With CastNo 0, the first LinkCcmNo 0 entry must still come back. For velocity, an out-of-range specific entry must fall back to an in-range wildcard, and the exclusive bounds must still hold. For water set and vibration, a specific entry must win under SectionID "0" as well as under an exact section.

@@ -384,22 +384,24 @@
         public StandardSimplifyInfo GetParamOfElementProcess(string CraftID, string ParamID, string CastType, int CastNo)
         {
             // LinkCcmNo 0 is a wildcard for every machine number, and entries with another
-            // non-zero number are skipped. Because the scan returns the first match, a wildcard
-            // entry added before a machine-specific one hides it. For example, with entries
-            // [LinkCcmNo 0, LinkCcmNo 3], a query for CastNo 3 returns the first. MouldType has to
-            // equal CastType exactly.
+            // non-zero number are skipped. An entry whose LinkCcmNo equals CastNo wins over a
+            // wildcard wherever it stands in the list; the first wildcard is returned only when no
+            // such entry exists. For example, with entries [LinkCcmNo 0, LinkCcmNo 3], a query for
+            // CastNo 3 returns the second and a query for CastNo 2 returns the first. MouldType has
+            // to equal CastType exactly.
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfElementProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfElementProcess[i];
                 if (standardInfo.CraftID == CraftID && standardInfo.ParamID == ParamID && standardInfo.MouldType == CastType)
                 {
-                    if (standardInfo.LinkCcmNo == 0)
+                    if (standardInfo.LinkCcmNo == CastNo)
                         return standardInfo;
-                    else if (standardInfo.LinkCcmNo == CastNo)
-                        return standardInfo;
-                }
-            }
-            return null;
+                    else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                        wildcard = standardInfo;
+                }
+            }
+            return wildcard;
         }
 
         /// <summary>
@@ -412,19 +414,20 @@
         /// <returns></returns>
         public StandardSimplifyInfo GetParamOfTemperatureProcess(string CraftID, string CastType, string SectionID, int CastNo)
         {
-            // Keyed on SectionID instead of ParamID, with the same wildcard and first-match rules.
+            // Keyed on SectionID instead of ParamID, with the same machine-number rules.
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfTemperatureProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfTemperatureProcess[i];
                 if (standardInfo.CraftID == CraftID && standardInfo.SectionID == SectionID && standardInfo.MouldType == CastType)
                 {
-                    if (standardInfo.LinkCcmNo == 0)
+                    if (standardInfo.LinkCcmNo == CastNo)
                         return standardInfo;
-                    else if (standardInfo.LinkCcmNo == CastNo)
-                        return standardInfo;
-                }
-            }
-            return null;
+                    else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                        wildcard = standardInfo;
+                }
+            }
+            return wildcard;
         }
 
         /// <summary>
@@ -437,19 +440,20 @@
         /// <returns></returns>
         public StandardSimplifyInfo GetParamOfRhythmProcess(string CraftID, string CastType, string SectionID, int CastNo)
         {
-            // Keyed on SectionID, with the same wildcard and first-match rules.
+            // Keyed on SectionID, with the same machine-number rules.
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfRhythmProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfRhythmProcess[i];
                 if (standardInfo.CraftID == CraftID && standardInfo.SectionID == SectionID && standardInfo.MouldType == CastType)
                 {
-                    if (standardInfo.LinkCcmNo == 0)
+                    if (standardInfo.LinkCcmNo == CastNo)
                         return standardInfo;
-                    else if (standardInfo.LinkCcmNo == CastNo)
-                        return standardInfo;
-                }
-            }
-            return null;
+                    else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                        wildcard = standardInfo;
+                }
+            }
+            return wildcard;
         }
 
 
@@ -463,20 +467,21 @@
         /// <returns></returns>
         public StandardSimplifyInfo GetParamOfMaterialProcess(string CraftID, string CastType, string ParamID, int CastNo)
         {
-            // Keyed on ParamID, with the same wildcard and first-match rules.
+            // Keyed on ParamID, with the same machine-number rules.
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfMaterialProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfMaterialProcess[i];
                 if (standardInfo.CraftID == CraftID && standardInfo.ParamID == ParamID && standardInfo.MouldType == CastType)
                 {
-                    if (standardInfo.LinkCcmNo == 0)
+                    if (standardInfo.LinkCcmNo == CastNo)
                         return standardInfo;
-                    else if (standardInfo.LinkCcmNo == CastNo)
-                        return standardInfo;
+                    else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                        wildcard = standardInfo;
                 }
                 
             }
-            return null;
+            return wildcard;
         }
 
         /// <summary>
@@ -489,20 +494,21 @@
         /// <returns></returns>
         public StandardSimplifyInfo GetParamOfO2DetectedProcess(string CraftID, string CastType, string SectionID, int CastNo)
         {
-            // Keyed on SectionID, with the same wildcard and first-match rules.
+            // Keyed on SectionID, with the same machine-number rules.
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfO2DetectedProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfO2DetectedProcess[i];
                 if (standardInfo.CraftID == CraftID && standardInfo.SectionID == SectionID && standardInfo.MouldType == CastType)
                 {
-                    if (standardInfo.LinkCcmNo == 0)
+                    if (standardInfo.LinkCcmNo == CastNo)
                         return standardInfo;
-                    else if (standardInfo.LinkCcmNo == CastNo)
-                        return standardInfo;
+                    else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                        wildcard = standardInfo;
                 }
                 
             }
-            return null;
+            return wildcard;
         }
 
         /// <summary>
@@ -522,6 +528,9 @@
                 // RangeMax 0 with a non-zero RangeMin means open above: RangeMin 1550 matches 1551
                 // but not 1550. Otherwise both ends are exclusive: RangeMin 1520 and RangeMax 1540
                 // match 1530 but neither 1520 nor 1540. An entry with both bounds 0 never matches.
+                // Among entries in range, one whose LinkCcmNo equals CastNo wins over a LinkCcmNo 0
+                // wildcard; the first wildcard in range is returned only when no such entry is in range.
+                StandardComplexInfo wildcard = null;
                 for (int i = 0; i < this.StandardOfVelocityProcess.Count; i++)
                 {
                     StandardComplexInfo standardInfo = (StandardComplexInfo)this.StandardOfVelocityProcess[i];
@@ -529,19 +538,23 @@
                     {
                         if (standardInfo.MasterStandardInfo.LinkCcmNo == 0 || standardInfo.MasterStandardInfo.LinkCcmNo == CastNo)
                         {
+                            bool inRange;
                             if (standardInfo.MasterStandardInfo.RangeMax == 0 && standardInfo.MasterStandardInfo.RangeMin != 0)
+                                inRange = standardInfo.MasterStandardInfo.RangeMin < temperature;
+                            else
+                                inRange = standardInfo.MasterStandardInfo.RangeMax > temperature
+                                    && standardInfo.MasterStandardInfo.RangeMin < temperature;
+                            if (inRange)
                             {
-                                if (standardInfo.MasterStandardInfo.RangeMin < temperature)
+                                if (standardInfo.MasterStandardInfo.LinkCcmNo == CastNo)
                                     return standardInfo;
-                            }
-                            else if (standardInfo.MasterStandardInfo.RangeMax > temperature 
-                                && standardInfo.MasterStandardInfo.RangeMin < temperature)
-                            {
-                                return standardInfo;
+                                if (wildcard == null)
+                                    wildcard = standardInfo;
                             }
                         }
                     }
                 }
+                return wildcard;
             }
             catch (Exception exc)
             {
@@ -563,30 +576,32 @@
         /// <returns></returns>
         public StandardSimplifyInfo GetParamOfWaterSetProcess(string CraftID, string CraftType, string SectionID, int CastNo)
         {
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfWaterSetProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfWaterSetProcess[i];
                 if (standardInfo.CraftID == CraftID && standardInfo.CraftType == CraftType)
                 {
                     // SectionID "0" means any section. The caller's CraftType separates the type
-                    // "14" and type "99" entries that share this list.
+                    // "14" and type "99" entries that share this list. An entry for CastNo wins
+                    // over a LinkCcmNo 0 wildcard, which is returned only when no such entry exists.
                     if (SectionID == "0")
                     {
-                        if (standardInfo.LinkCcmNo == 0)
+                        if (standardInfo.LinkCcmNo == CastNo)
                             return standardInfo;
-                        else if (standardInfo.LinkCcmNo == CastNo)
-                            return standardInfo;
+                        else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                            wildcard = standardInfo;
                     }
                     else if (standardInfo.SectionID == SectionID)
                     {
-                        if (standardInfo.LinkCcmNo == 0)
+                        if (standardInfo.LinkCcmNo == CastNo)
                             return standardInfo;
-                        else if (standardInfo.LinkCcmNo == CastNo)
-                            return standardInfo;
+                        else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                            wildcard = standardInfo;
                     }
                 }
             }
-            return null;
+            return wildcard;
         }
 
         /// <summary>
@@ -602,6 +617,7 @@
         {
             // Same rules as GetParamOfWaterSetProcess, on the same water-set list, with ParamID as
             // an extra key.
+            StandardSimplifyInfo wildcard = null;
             for (int i = 0; i < this.StandardOfWaterSetProcess.Count; i++)
             {
                 StandardSimplifyInfo standardInfo = (StandardSimplifyInfo)this.StandardOfWaterSetProcess[i];
@@ -609,21 +625,21 @@
                 {
                     if (SectionID == "0")
                     {
-                        if (standardInfo.LinkCcmNo == 0)
+                        if (standardInfo.LinkCcmNo == CastNo)
                             return standardInfo;
-                        else if (standardInfo.LinkCcmNo == CastNo)
-                            return standardInfo;
+                        else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                            wildcard = standardInfo;
                     }
                     else if (standardInfo.SectionID == SectionID)
                     {
-                        if (standardInfo.LinkCcmNo == 0)
+                        if (standardInfo.LinkCcmNo == CastNo)
                             return standardInfo;
-                        else if (standardInfo.LinkCcmNo == CastNo)
-                            return standardInfo;
+                        else if (standardInfo.LinkCcmNo == 0 && wildcard == null)
+                            wildcard = standardInfo;
                     }
                 }
             }
-            return null;
+            return wildcard;
         }
 
 
